Updating a customer always reports success as long as the database raises no error, even when the update touches no row, such as a stale or unknown customer in the XML. Callers that must know the record was really changed have no way to tell. An opt-in way to treat "nothing was updated" as a failure is wanted, while existing callers keep today's result.

UpdateCustomer runs sp_UpdateCustomer through ExecuteNonQuery, passing the whole customer XML as its single positional value. It throws away the integer that ExecuteNonQuery returns and goes straight to `return true`. Any exception is caught and turns into false. The comment above the call says this openly: true only means no exception was raised, even if no row matched. So a caller that updates a customer who was deleted in the meantime, or whose key in the XML is wrong, cannot tell that from a real update. The business layer passes the result of `DACustomer.UpdateCustomer(xmlDoc.InnerXml)` straight back up, so the gap reaches whatever sits above it.

The fix I want is to keep the count and let the caller choose whether a zero count counts as failure. I am adding an optional boolean parameter, requireMatchedRow, that defaults to false. The existing one-argument call still compiles and still gets exactly what it gets today. I am not making the stricter check the default. Callers may depend on the current lenient result, and a stored procedure that runs with NOCOUNT on would make every update look like a miss. I am also not changing the return type to the count. That would break the bool contract the business layer returns, and the method's pattern of turning errors into false would then have to be mapped onto some sentinel number.

The NOCOUNT case is the main edge. When the procedure suppresses row counts, ExecuteNonQuery returns -1. That says nothing about whether a row matched. So I test only for exactly zero. A -1 stays a success even with the flag set, and a count of one or more is a success as before. Exceptions still give false no matter what the flag says, because the catch block is untouched. The comment inside the method has to be rewritten, since "the affected-row count is discarded" stops being true. The class header has to mention the new way UpdateCustomer can return false. No other method changes.

For example, say the XML names a customer that no longer exists and the procedure reports counts. ExecuteNonQuery returns 0. Today the method returns true. With the new lines, `UpdateCustomer(xml)` still returns true, but `UpdateCustomer(xml, true)` returns false. If the XML names an existing customer, the count is 1 and both calls return true, as today. If the procedure has NOCOUNT on, the count is -1 and both calls return true.

A test should cover four cases. With the default and a zero count, the result must be true. With the flag set, a zero count must give false and a positive count must give true. With the flag set and a count of -1, the result must still be true. An exception from the database must give false with or without the flag.

@@ -5,7 +5,8 @@
  * Enterprise Library positionally, so their order must match the procedure's parameter order.
  * Failures are handled differently by each method: LoadCreditCustomerList and InsertCustomer pass
  * the exception on, GetMaxCustomerNumber catches nothing, GetCustomer returns null and
- * UpdateCustomer returns false.
+ * UpdateCustomer returns false. UpdateCustomer can also be asked to return false when the
+ * update reports that it matched no row.
  */
 using System;
 using System.Data;
@@ -79,15 +80,21 @@
             return database.ExecuteDataSet(StoreProcedureName, userID);
         }
 
-        public static bool UpdateCustomer(string finalXml)
+        public static bool UpdateCustomer(string finalXml, bool requireMatchedRow = false)
         {
             try
             {
                 Database database = GetDbContext("RALROVOLocal");
                 string storedProcName = "sp_UpdateCustomer";
-                // The affected-row count is discarded, so true means only that no exception was
-                // raised, even if no row matched.
-                database.ExecuteNonQuery(storedProcName, finalXml);
+                // By default the affected-row count is ignored, so true means only that no
+                // exception was raised, even if no row matched. With requireMatchedRow set, a
+                // count of zero also gives false. A count of -1 (the procedure suppresses row
+                // counts) cannot show a miss, so it is still treated as success.
+                int rowsAffected = database.ExecuteNonQuery(storedProcName, finalXml);
+                if (requireMatchedRow && rowsAffected == 0)
+                {
+                    return false;
+                }
                 return true;
             }
             catch(Exception sqlEr)
